Button handling in ProcessKeys spells out the same held, just-pressed and just-released checks twice, once for a button's PC key and once for its Xbox key. The two copies differ only in which key table they read and which value they give xbox_last, so any change to how triggers fire has to be made twice and kept in step by hand. Have those checks exist once and serve both devices. Nothing may change for callers: the order of buttons, devices and states, how often triggers run, and the resulting last-device flag all stay as they are.

For each button, ProcessKeys looks up a key in pckeybindings and checks it against triggers, triggers_pressed and triggers_released, using GetKey, GetKeyDown and GetKeyUp in turn. It then does the whole thing again with xboxkeybindings. Comparing the two halves, I find only two real differences: the dictionary the key comes from, and whether Instance.xbox_last is set to false or true before the triggers run. Everything else is the same logic with the same nesting.

That is an awkward shape to maintain. A new button state, or a different way of walking the trigger list, means touching two blocks, and forgetting one gives a bug that shows up on only one device. The copies have already drifted in a small way: the warning that a trigger must not alter the list being enumerated sits in the PC held branch and is absent from the Xbox one, although it applies equally there.

I want the per-button work in its own method, ProcessButton, which makes two passes over the same body: first with xbox false, then with xbox true. Each pass picks its key table from that value and writes the value straight into xbox_last. ProcessKeys is then left with only the walk over the enum. The pass order lives in a small static array, so the per-frame path does not allocate a new one for every button.

A smaller helper that only sets the flag and runs a list would shorten the innermost blocks, but the three table lookups and three key checks would still be written twice, and that is the larger part of the repetition. Making the device the outer loop and the buttons the inner one looks tidy too, but it changes results. Suppose an earlier button's Xbox key and a later button's PC key both fire in one frame. Today the later button is handled last and xbox_last ends false; with devices outermost, all Xbox keys come last and it ends true. Callback order between buttons would shift as well. So the device loop has to sit inside the button loop.

Take a button with one PRESSED_ONESHOT trigger and a key in both tables, where only the Xbox key goes down this frame. Under the present code the PC half sees GetKeyDown return false and leaves xbox_last alone, then the Xbox half sets it to true and runs the trigger once. With the two passes, the first finds nothing and the second sets xbox_last to true and runs the trigger once. If both keys go down in the same frame, the trigger runs twice in either version, with xbox_last false during the first call and true during the second, and it ends true.

The finer timing matters too. The flag is assigned before the trigger loop, so a callback that reads it sees the device that fired it; that stays. Each trigger table is looked up afresh in each pass, so a callback on the PC key that registers a binding for another state of the same button is still picked up by the checks that follow, as it is now. A button missing from one table simply skips that pass, because TryGetValue fails just as it does today. Key state is still only read once a trigger list has been found.

No caller has to change. PlayerWeaponManager registers its fire callback as DOWN on four fire buttons and cycles weapons on P1Select, and none of that depends on how the checks are laid out. The comment explaining who wins xbox_last needs splitting: the part about enum order belongs with the button loop, and the part about the Xbox key coming second belongs with the device loop.

The existing tests register pressed, held and released triggers on P1Fire1 and assert isXboxControls, which probably reads this flag. The cases most worth pinning down are the ones a careless merge would break: both devices firing one button in the same frame, giving two calls and a true flag, and an earlier button's Xbox key together with a later button's PC key, which must leave the flag false. Checking that held, pressed and released keep that order on each device would cover the rest.

@@ -85,13 +85,23 @@
 
         static void ProcessKeys()
         {
-            // Within one button the Xbox key is checked after the PC key, so if both fire in the
-            // same frame xbox_last ends true. Across buttons, the button visited last by enum
-            // order decides.
+            // Across buttons, the button visited last by enum order decides xbox_last.
             foreach(APBButtons button in System.Enum.GetValues(typeof(APBButtons)))
+                ProcessButton(button);
+        }
+
+        // Values of xbox for the two device passes over a button, in the order they are made.
+        static readonly bool[] xbox_passes = { false, true };
+
+        static void ProcessButton(APBButtons button)
+        {
+            // The Xbox key is checked after the PC key, so if both fire in the same frame this
+            // button leaves xbox_last true.
+            foreach(bool xbox in xbox_passes)
             {
+                Dictionary<APBButtons, KeyCode> bindings = xbox ? Instance.xboxkeybindings : Instance.pckeybindings;
                 KeyCode code;
-                if(Instance.pckeybindings.TryGetValue(button, out code))
+                if(bindings.TryGetValue(button, out code))
                 {
                     List<Trigger> ts;
                     if(Instance.triggers.TryGetValue(button, out ts))
@@ -102,7 +112,7 @@
                         // once on the frame X goes up.
                         if(Input.GetKey(code))
                         {
-                            Instance.xbox_last = false;
+                            Instance.xbox_last = xbox;
                             // A trigger must not add or remove bindings for this same button and
                             // state while it runs, because the list is being enumerated here.
                             foreach(Trigger t in ts)
@@ -113,7 +123,7 @@
                     {
                         if (Input.GetKeyDown(code))
                         {
-                            Instance.xbox_last = false;
+                            Instance.xbox_last = xbox;
                             foreach (Trigger t in ts)
                                 t();
                         }
@@ -122,38 +132,7 @@
                     {
                         if (Input.GetKeyUp(code))
                         {
-                            Instance.xbox_last = false;
-                            foreach (Trigger t in ts)
-                                t();
-                        }
-                    }
-                }
-                if (Instance.xboxkeybindings.TryGetValue(button, out code))
-                {
-                    List<Trigger> ts;
-                    if (Instance.triggers.TryGetValue(button, out ts))
-                    {
-                        if (Input.GetKey(code))
-                        {
-                            Instance.xbox_last = true;
-                            foreach (Trigger t in ts)
-                                t();
-                        }
-                    }
-                    if (Instance.triggers_pressed.TryGetValue(button, out ts))
-                    {
-                        if (Input.GetKeyDown(code))
-                        {
-                            Instance.xbox_last = true;
-                            foreach (Trigger t in ts)
-                                t();
-                        }
-                    }
-                    if (Instance.triggers_released.TryGetValue(button, out ts))
-                    {
-                        if (Input.GetKeyUp(code))
-                        {
-                            Instance.xbox_last = true;
+                            Instance.xbox_last = xbox;
                             foreach (Trigger t in ts)
                                 t();
                         }
